The shortcut list panel reads the configured shortcuts once, when it is initialized, and never again. If a shortcut is added, removed, reordered or renamed while the panel is hidden, it comes back with the old entries, and Controles keeps offering controls for shortcuts that no longer exist. The panel should match the current settings each time it is shown, in both the grid and Controles. Shortcuts that are still configured must keep the control they already have, so nothing set on it is lost. If nothing has changed, showing the panel again should change nothing.

All the filling happens in OnInitialized. After the design mode check it goes straight into the loop over the Shortcuts of AppRuntime.Settings, creating a MappedControl per shortcut, giving it a title and a fresh Mapeado, and adding it to listGrid and to controls. WPF raises initialization once per instance, so the panel is a snapshot of the settings at that moment. Nothing in these lines looks at the list a second time.

The effect is easy to follow with an example. Say the settings hold A, B and C when the panel is initialized, and while it is hidden B is dropped and D is appended. Today the panel comes back with A, B and C, and Controles still has three entries, the second of them mapped to a shortcut that is gone, while D cannot be reached at all. With the change, the next showing gives A, C and D: C moves up into the cell B had, D gets a new control in the third position, and Controles holds those three in that order. A rename behaves alike: if only the name of A changes, the present lines keep the old title, and the new ones give the same control the new title.

The first question is when to look again. Loaded is the obvious candidate, but it does not fire again when a window is merely hidden and shown, or when only the visibility of the panel is toggled. IsVisibleChanged covers those cases and also a panel that is swapped in and out of a tab, so I subscribe to that and act only when the new value is true. The subscription comes after the design mode return, so the designer still never touches AppRuntime.Settings. A change made while the panel is on screen waits for the next showing. I accept that, because nothing here tells me that the settings announce their changes.

The second question is what to do with the existing controls. Throwing everything away and building again would be shorter, but each MappedControl is handed its own Mapeado, and whatever the user has set since then probably lives there or in the control. So I match by shortcut: an entry from the previous pass is reused if it belongs to the same object, and only a control without a predecessor gets a new Mapeado and a Setup call. For new controls the title is still set before Setup, as it is now, in case Setup depends on it.

Matching goes by reference, not by name, since names can change and two shortcuts might share one. Taking an entry out of the previous list as soon as it is used also covers the same object appearing twice in Shortcuts: each occurrence gets its own control, as today, and no control is added to the grid twice. If the settings object is replaced wholesale by one with new shortcut instances, nothing matches and everything is built afresh, which is right because the old mappings would point at stale objects.

When something has changed, I take the panel's own controls out of listGrid and add them back in list order. Moving only the cells would leave the order of the children behind, and keyboard tabbing follows that order by default. I remove just the controls the panel placed and do not clear the grid, because it may hold other children from the XAML.

When nothing has changed, I want no churn at all. A first showing normally follows initialization with the same settings, and detaching and reattaching every control there would be pointless. A comparison therefore comes first: it walks the configured list beside the placed one and stops at the first different object or name, and it also notices a list that has become shorter. To compare names I remember the one last used and do not read Titulo back, so a title changed by someone else does not count as a difference.

Controles keeps returning the same List instance, cleared and refilled in place, so a caller that holds on to it sees the new content. A caller that copied it, or attached handlers to each control once, will not pick up a new control by itself. Whether any such caller exists still has to be checked, and the summary of the property should say that the content can change.

A test should pin down four things: showing the panel with unchanged settings leaves the same controls in the same order; the A, B, C to A, C, D case keeps the instances for A and C and drops B from both grid and list; a rename changes the title on the same instance; and emptying the settings leaves Controles empty, with none of the panel's controls in the grid.

@@ -14,6 +14,15 @@
     public partial class ShortcutListPanel : UserControl, IComponentConnector
 	{
         private List<ControlBase> controls = new List<ControlBase>();
+        private List<Placed> placed = new List<Placed>();
+
+        // A control in the grid, with the shortcut and the name it was last placed for.
+        private class Placed
+        {
+            public AccionShortcut Shortcut;
+            public string Nombre;
+            public MappedControl Control;
+        }
 
         /// <summary>
         /// Default constructor
@@ -34,6 +43,40 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
+            PlaceShortcuts();
+            // The settings can change while the panel is hidden, so each showing compares again.
+            IsVisibleChanged += OnPanelVisibleChanged;
+        }
+
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && ShortcutsChanged())
+                PlaceShortcuts();
+        }
+
+        // Tells whether the configured shortcuts, their order or their names differ from the placed ones.
+        private bool ShortcutsChanged()
+        {
+            int index = 0;
+            foreach (AccionShortcut item in ((DefaultActions)AppRuntime.Settings).Shortcuts)
+            {
+                if (index == placed.Count || !ReferenceEquals(placed[index].Shortcut, item)
+                    || placed[index].Nombre != item.NombreGUI_CBBox_Actual.ToString())
+                    return true;
+                index++;
+            }
+            return index < placed.Count;
+        }
+
+        // Fills the grid and Controles from the configured shortcuts, replacing the previous placement.
+        private void PlaceShortcuts()
+        {
+            List<Placed> previous = placed;
+            placed = new List<Placed>();
+            controls.Clear();
+            foreach (Placed old in previous)
+                listGrid.Children.Remove(old.Control);
+
             // The placement starts at a fixed cell and fills one column downward before moving to
             // the next one.
             int linha = ConstantTable.GetInt(7128), coluna = ConstantTable.GetInt(7132);
@@ -41,18 +84,26 @@
             // stays empty and Controles is empty.
             foreach (AccionShortcut item in ((DefaultActions)AppRuntime.Settings).Shortcuts)
             {
-                MappedControl control = new MappedControl();
-                control.Titulo = item.NombreGUI_CBBox_Actual.ToString();
-                // The shortcut itself is set as the mapping's Accion, rather than an action looked
-                // up by key.
-                Mapeado mapeado = new Mapeado();
-                mapeado.Accion = item;
-                control.Setup(mapeado);
+                // A shortcut that is still configured keeps its control, and so what was set on it.
+                Placed entry = previous.Find(p => ReferenceEquals(p.Shortcut, item))
+                    ?? new Placed { Shortcut = item, Control = new MappedControl() };
+                MappedControl control = entry.Control;
+                entry.Nombre = item.NombreGUI_CBBox_Actual.ToString();
+                control.Titulo = entry.Nombre;
+                if (!previous.Remove(entry))
+                {
+                    // The shortcut itself is set as the mapping's Accion, rather than an action
+                    // looked up by key.
+                    Mapeado mapeado = new Mapeado();
+                    mapeado.Accion = item;
+                    control.Setup(mapeado);
+                }
                 control.Margin = new Thickness(ConstantTable.GetDouble(7136), ConstantTable.GetDouble(7144), ConstantTable.GetDouble(7152), ConstantTable.GetDouble(7160));
                 Grid.SetColumn(control, coluna);
                 Grid.SetRow(control, linha);
                 listGrid.Children.Add(control);
                 controls.Add(control);
+                placed.Add(entry);
 
                 linha += ConstantTable.GetInt(7168);
                 // Only an exact match wraps the column, so the row step has to land on this limit
@@ -66,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns the Controles list
+        /// Returns the Controles list. The same list is refilled when the panel is shown after
+        /// the configured shortcuts have changed.
         /// </summary>
         public List<ControlBase> Controles
         {
